The crash reporter tests leave gaps in the life of a report. Nothing covers a fatal crash that is sent straight away or one the user declines. Nothing checks that a report which could not be sent goes out once the receiver is back, or that a sent report is left alone afterwards. Several existing cases also pass without showing that the user was asked, or that the crash itself reached the receiver. Cover those paths and tighten the weak cases, so that a lost, repeated or unapproved report shows up as a failing test. Keep every present check.

The reporter makes a few promises to the person whose program just crashed: they are asked before anything leaves the machine, their work is saved, a report that cannot go out is not lost, and a report that has gone out is finished with. I want each of those to be something a test can break on. At present the tests cover only some of the steps, and a few of them look only at the end state.

The fatal path is the thinnest. The one test there crashes with nothing listening, then checks that the prompt was `CrashPromptMode.Crash`, that the single kept file contains "Test crash", and that the save callback ran. The name says the crash can't be sent, which implies a sibling where it can, yet nothing follows it before the pending tests begin. A reporter that writes the file and never tries to send during the crash satisfies every assertion in that test.

The pending tests have the same kind of hole. When the receiver can't be reached, the only check is `Assert.Single(Kept)`. Suppose `SendPendingAsync` returned at once without doing anything: the kept file is still there, so the test passes. What it should also say is that the user was asked, which means `_asked` holds `Crash` followed by `Pending`. With that same do-nothing behaviour `_asked` is only `[Crash]`, and the sharper test fails on the comparison.

The successful pending case checks that the one received body contains `"kind":"crash"`. A body of just `{"kind":"crash"}` is enough for that, although it tells whoever reads it nothing about what went wrong. The kept file is already expected to contain "Test crash", so I ask the same of the body that arrives. The bare body then fails, while a body with both the kind and the message passes. I keep the check on the kind, since it says something different.

For the fatal path I add two tests. In the first the receiver is open before the crash, and I expect one `Crash` prompt, one received body with "Test crash" in it, no kept file, and the save callback run. Removing the file after a successful send is my inference from how pending reports behave: they vanish once the receiver takes them, and a report left behind after delivery would be offered again at the next start. The reporter probably works this way already, but the test still has to be run against it.

In the second the user says no. The receiver is open here on purpose: with a dead port, nothing would arrive whatever the answer was, and the test would prove nothing. I expect one `Crash` prompt, nothing received, and the save callback still run, because declining to share a report is no reason to lose work. I deliberately assert nothing about whether the declined file stays on disk. The pending case settles that question for its own prompt, but no present test settles it for the crash prompt, and I don't want to fix a rule by accident.

All three fatal tests now need to know whether saving happened. Today the first one declares a local `saved` and installs its own `BeforeClose`. Repeating that in each would be noise, so I move it to a `_saved` field and let the constructor install the callback where it now assigns null. The callback stays an assignment expression, `() => _saved = true`, the same shape already used, so it fits whatever delegate type the property has. xunit builds a new instance of the class for each test, so the field starts out false every time.

That move brings one duty with it. The constructor used to leave `BeforeClose` null, and now every test leaves a callback pointing at its own instance on a static class. `Dispose` already clears `Ask` for the same reason, so I clear `BeforeClose` next to it. Otherwise the next test that touches the reporter in the same process could call back into an instance that is finished.

The retry is the part I care about most, since it is the whole reason for keeping a file. The new test crashes with nothing listening, calls `SendPendingAsync` while that is still so, then opens the receiver and calls it again. I expect prompts of `Crash`, `Pending`, `Pending`, one received body containing "Test crash", and nothing kept. Today the failure and the success are tested apart, so a reporter that marks a report as tried after the first failure and then skips it passes both. Under the new test it fails, with `_asked` stopping at two entries and `_received` empty.

The opposite mistake is sending twice. After a successful pending send I clear `_asked` and call `SendPendingAsync` again, expecting no prompt and still exactly one received body. Clearing the list keeps the meaning plain: whatever is in it afterwards came from the second call. It also pins that the user is not bothered when there is nothing left to send, which an empty `Kept` alone does not show.

The declined pending case and the two log cases get the missing half of their claim. Declining a pending report currently checks that no file and no body remain, which would also hold if the report were silently deleted with nobody asked; adding `[Crash, Pending]` rules that out. The canceled log case gains `[SendLogs]`, so that Canceled means the user declined and not that the call gave up early.

The failed log case is a single expression today and checks only `(SendLogsOutcome.Failed, null)`. Failing before asking and failing after asking give the same tuple, so I give it a body and check for one `SendLogs` prompt as well. The outcome check stays word for word as it is.

I considered folding the send, decline and unreachable combinations into one theory with flags. That would be shorter, but the expected prompts, bodies and files differ in each row, so the table would need as many columns as the tests have assertions, and the readable names would go. Separate facts suit the style already here. I also leave out a test with two crashes pending at once: whether a second `Fatal` in the same process writes its own report is a question about the reporter that still has to be checked.

No production behaviour is altered by this, and no present assertion is weakened. The kept-file check in the unreachable case becomes stronger, since reading the file through `Assert.Single(Kept)` still demands exactly one and then looks for the crash message inside it. If any of the new tests fails, the likely spots are the removal after an immediate send and the second pending attempt, and either would be a real fault in how reports are looked after.

@@ -14,13 +14,14 @@
     readonly List<CrashPromptMode> _asked = new();
     readonly List<string> _received = new();
     LoopbackServer? _receiver;
+    bool _saved;
 
     public CrashReporterTests()
     {
         // An absolute name puts the log's base folder, and so the reports, in the temp folder.
         AppLog.Init(_folder);
         CrashReporter.Start("locosim", "LocoSim", "test");
-        CrashReporter.BeforeClose = null;
+        CrashReporter.BeforeClose = () => _saved = true;
         Answer(send: true);
         Environment.SetEnvironmentVariable("LOCOSIM_REPORT_URL", $"http://127.0.0.1:{LoopbackServer.FreePort()}/reports");
     }
@@ -30,6 +31,7 @@
         _receiver?.Dispose();
         Environment.SetEnvironmentVariable("LOCOSIM_REPORT_URL", null);
         CrashReporter.Ask = null;
+        CrashReporter.BeforeClose = null;
         try { Directory.Delete(_folder, true); } catch (IOException) { }
     }
 
@@ -61,14 +63,38 @@
     [Fact]
     public void A_fatal_crash_that_cant_be_sent_leaves_its_report_and_saves()
     {
-        var saved = false;
-        CrashReporter.BeforeClose = () => saved = true;
+        Crash();
+
+        Assert.Equal([CrashPromptMode.Crash], _asked);
+        Assert.Contains("Test crash", File.ReadAllText(Assert.Single(Kept)));
+        Assert.True(_saved);
+    }
+
+    [Fact]
+    public void A_fatal_crash_is_sent_at_once_when_the_receiver_takes_it()
+    {
+        Receive();
 
         Crash();
 
         Assert.Equal([CrashPromptMode.Crash], _asked);
-        Assert.Contains("Test crash", File.ReadAllText(Assert.Single(Kept)));
-        Assert.True(saved);
+        Assert.Contains("Test crash", Assert.Single(_received));
+        Assert.Empty(Kept);
+        Assert.True(_saved);
+    }
+
+    [Fact]
+    public void A_fatal_crash_isnt_sent_when_declined_but_still_saves()
+    {
+        // The receiver is open, so only the answer keeps the report from going out.
+        Receive();
+        Answer(send: false);
+
+        Crash();
+
+        Assert.Equal([CrashPromptMode.Crash], _asked);
+        Assert.Empty(_received);
+        Assert.True(_saved);
     }
 
     [Fact]
@@ -80,8 +106,24 @@
         await CrashReporter.SendPendingAsync();
 
         Assert.Equal([CrashPromptMode.Crash, CrashPromptMode.Pending], _asked);
-        Assert.Contains("\"kind\":\"crash\"", Assert.Single(_received));
+        var sent = Assert.Single(_received);
+        Assert.Contains("\"kind\":\"crash\"", sent);
+        Assert.Contains("Test crash", sent);
         Assert.Empty(Kept);
+    }
+
+    [Fact]
+    public async Task A_sent_report_isnt_asked_about_or_sent_again()
+    {
+        Crash();
+        Receive();
+        await CrashReporter.SendPendingAsync();
+        _asked.Clear();
+
+        await CrashReporter.SendPendingAsync();
+
+        Assert.Empty(_asked);
+        Assert.Single(_received);
     }
 
     [Fact]
@@ -91,7 +133,22 @@
 
         await CrashReporter.SendPendingAsync();
 
-        Assert.Single(Kept);
+        Assert.Equal([CrashPromptMode.Crash, CrashPromptMode.Pending], _asked);
+        Assert.Contains("Test crash", File.ReadAllText(Assert.Single(Kept)));
+    }
+
+    [Fact]
+    public async Task A_kept_report_is_sent_once_the_receiver_can_be_reached_again()
+    {
+        Crash();
+        await CrashReporter.SendPendingAsync();
+        Receive();
+
+        await CrashReporter.SendPendingAsync();
+
+        Assert.Equal([CrashPromptMode.Crash, CrashPromptMode.Pending, CrashPromptMode.Pending], _asked);
+        Assert.Contains("Test crash", Assert.Single(_received));
+        Assert.Empty(Kept);
     }
 
     [Fact]
@@ -103,6 +160,7 @@
 
         await CrashReporter.SendPendingAsync();
 
+        Assert.Equal([CrashPromptMode.Crash, CrashPromptMode.Pending], _asked);
         Assert.Empty(Kept);
         Assert.Empty(_received);
     }
@@ -127,10 +185,14 @@
         Answer(send: false);
 
         Assert.Equal((SendLogsOutcome.Canceled, null), await CrashReporter.SendLogsAsync());
+        Assert.Equal([CrashPromptMode.SendLogs], _asked);
         Assert.Empty(_received);
     }
 
     [Fact]
-    public async Task Sending_logs_fails_when_the_receiver_cant_be_reached() =>
+    public async Task Sending_logs_fails_when_the_receiver_cant_be_reached()
+    {
         Assert.Equal((SendLogsOutcome.Failed, null), await CrashReporter.SendLogsAsync());
+        Assert.Equal([CrashPromptMode.SendLogs], _asked);
+    }
 }
